The account status handler spells out the bad-password and bad-username cases as two copies of the same branch. The copies differ only in the status phrase, and they can drift apart whenever one gets fixed and the other does not. Both statuses should share one flow and keep their current behaviour.

In SetAccountStatusReal, the Bad_Password and Bad_Username cases each do the same things. They colour the status item red and show the generic LIGHTSPEED BAD_LOGIN phrase when _lightSpeedEnabled is set. Otherwise they pick a status phrase, consume _useLoginXButton or open the modal login window, and after a successful retry they call StartListeningForLimitAlerts and GetLayoutFromServer when _getLayoutFromServerFailed is set. Both then clear the expiration text. The only difference is the phrase key: STATUS_BAD_PASSWORD in one case and STATUS_BAD_USERNAME in the other. The second case even carries a comment saying it is the same flow with only the phrase differing. That makes it about twenty lines of duplicated login-retry logic, and a change to one copy can easily miss the other.

I could move the shared body into a private helper that takes the phrase key. The code already suggests something simpler, though. A C# switch lets two empty case labels share one section. So I stack case AccountStatus.Bad_Username under case AccountStatus.Bad_Password. Inside the non-lightspeed branch, I choose the phrase from args.accountStatus. This keeps all the state handling inline, beside the other cases, and removes the Bad_Username section entirely. It also adds no new method that touches _badCredentials and _errorMessage from a second place.

The behaviour must not change. With _lightSpeedEnabled false and _useLoginXButton false, a Bad_Username status still sets the text to the STATUS_BAD_USERNAME phrase and stores it in _errorMessage. It still opens the login window with that text. A Bad_Password status still gets STATUS_BAD_PASSWORD. With _lightSpeedEnabled true, both statuses still show only the BAD_LOGIN phrase and open no window. The new local string sits inside the else block, so it does not clash with declarations in other sections of the switch. The method's doc comment still correctly says both statuses may block in the login loop. The "same flow" comment goes away with the deleted section, and a short comment on the merged section replaces it. Callers such as RefreshAccountStatus and the path that calls SetAccountStatusReal(args) pass the same arguments and see the same results.

A test should drive both statuses with lightspeed off and check the status text, the red colour, and the empty expiration text. It should also check that the X-button flag is consumed once and then the window opens on the next bad status.

@@ -81,13 +81,16 @@
 					ToolBarIndicesSubscribe(false);
 					break;
 				case AccountStatus.Bad_Password:
+				case AccountStatus.Bad_Username:
 					accountStatusToolStripMenuItem.ForeColor = Color.Red;
 					// When _lightSpeedEnabled is set, only a generic bad-login phrase is shown and
 					// no login window opens.
 					if (_lightSpeedEnabled) {
 						accountStatusToolStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(XmlHelper.Node(XmlHelper.Node(XmlHelper.Node(_appConfig, "LIGHTSPEED"), "LOGIN_WINDOW"), "PHRASES"), "BAD_LOGIN"), "TEXT", "***");
 					} else {
-						accountStatusToolStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(accountMenuPhrases, "STATUS_BAD_PASSWORD"), "TEXT", "***");
+						// Both bad-login statuses share this flow and differ only in the phrase.
+						string badLoginPhrase = args.accountStatus == AccountStatus.Bad_Username ? "STATUS_BAD_USERNAME" : "STATUS_BAD_PASSWORD";
+						accountStatusToolStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(accountMenuPhrases, badLoginPhrase), "TEXT", "***");
 						// openLoginWindow sets this flag when the user dismissed the dialog with
 						// X. Consuming it here means a wrong login is reported once without
 						// reopening the dialog, while the next bad status opens it again.
@@ -102,31 +105,6 @@
 							openLoginWindow(_badCredentials, _errorMessage);
 							// False only when the dialog loop ended with accepted credentials.
 							// Closing with X leaves it true.
-							if (!_badCredentials) {
-								// If we got past the login window and are now logged in, we can do these things
-								StartListeningForLimitAlerts();
-								if (_getLayoutFromServerFailed) {
-									GetLayoutFromServer();
-								}
-							}
-						}
-					}
-					accountExpirationToolStripMenuItem.Text = "";
-					break;
-				case AccountStatus.Bad_Username:
-					accountStatusToolStripMenuItem.ForeColor = Color.Red;
-					if (_lightSpeedEnabled) {
-						accountStatusToolStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(XmlHelper.Node(XmlHelper.Node(XmlHelper.Node(_appConfig, "LIGHTSPEED"), "LOGIN_WINDOW"), "PHRASES"), "BAD_LOGIN"), "TEXT", "***");
-					} else {
-						// Same flow as the bad-password case, with only the phrase differing.
-						accountStatusToolStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(accountMenuPhrases, "STATUS_BAD_USERNAME"), "TEXT", "***");
-						if (_useLoginXButton) {
-							// This case can happen if you only use the X on the foreground login window
-							_useLoginXButton = false;
-						} else {
-							_badCredentials = true;
-							_errorMessage = accountStatusToolStripMenuItem.Text;
-							openLoginWindow(_badCredentials, _errorMessage);
 							if (!_badCredentials) {
 								// If we got past the login window and are now logged in, we can do these things
 								StartListeningForLimitAlerts();
